The popup manager is filled too early while the scene's popups are built. Its Fill runs right after the click-blocking image is assigned. At that point none of the popup prefab fields has been set and no popup exists under it. Each popup waits until all its children exist before it is filled, but the manager does not. Anything the manager's Fill does with its popups works on empty fields. The manager should be filled only after every popup it holds has been assigned and filled, and the comments should describe that order.

BuildPopups starts by adding the PopupManager under the canvas. In the next statement it Sets its lockClick field to a new LockClick Image and calls Fill on the manager. The comment above that statement says only that lockClick is Set before the manager's Fill runs. That is true, but it is the only field Set before Fill. Every other field the manager holds is assigned later, one at a time, by the Popup helper through PopupManager.Set(field, popup). Examples are welcomeTipPrefab, poupRatePrefab, popupMessageOkPrefab and the rest. All of that happens after Fill has already run.

The end of the method applies a clear rule to the popups themselves. The comment on the final loop says Fill runs only after each popup's children have been created. The loop walks PopupManager.GetComponentsInChildren<PopupBase>(true) and calls popup.Fill() once every panel, label and button exists. The manager is a parent in exactly the same way. Its children are the LockClick image and the popups, and the popups only exist once the Popup helper has built them. Filling the manager first breaks the rule the method follows everywhere else.

I think this is the actual cause, not merely a matter of style. A manager's Fill is where it would normally wire itself up. That can mean checking its prefab fields, gathering the popups beneath it, or preparing the welcome tip whose ToggleWelcomeTips handler is bound to the tip's toggle further down. It probably does at least some of that. When Fill runs on the statement after Add, only one of those fields is set.

A concrete case shows it. At the moment of the early call, lockClick holds the LockClick Image. welcomeTipPrefab and poupRatePrefab are both null. A GetComponentsInChildren<PopupBase>(true) on the manager would return an empty array, because the only child so far is the LockClick image. With the new order, the call happens after the popup loop. By then lockClick still holds the same Image, welcomeTipPrefab holds the TipWelcome built from "welcomeTipPrefab", poupRatePrefab holds the PopupRate, and the same lookup returns every popup built in between, each already filled.

The fix is to drop the .Fill() from the first statement and keep only the Set of lockClick there. A single PopupManager.Fill() then goes after the loop that fills the popups. The Set call runs before the chained Fill, so removing the chained Fill changes nothing about how lockClick is assigned.

The call is the same one the code already makes. It goes on the same object and is simply made later, so it needs nothing new from the manager. Whatever Fill returns is discarded now and is discarded after the change too.

I place the manager's Fill after the popups' Fill rather than between the last Popup call and the loop. The loop comment already ties filling to the point where everything beneath an object exists. Going last means the manager sees popups that are complete and wired, not just created.

It still has to be checked that no popup's own Fill relies on the manager having been filled first. I doubt that. The popups are built as inactive prefabs under the manager, and their Fill most likely wires their own fields. But if one of them did reach into the manager, putting the manager last would change what it finds.

I considered other routes that the code suggests. One is to keep the early Fill and call it a second time at the end. That would run the manager's wiring twice, and the first run would still see empty fields. Any side effects from that first run, such as listeners or lookups built from nulls, would stay behind. Another is to have the Popup helper trigger the manager's Fill after each Set. That would fill the manager once per popup, and every call but the last would still see a partial set of fields. A single call at the end is the only placement that both happens once and sees everything.

The lockClick ordering still holds with the new placement. The Image is Set on the very next statement after the manager is added, long before Fill. The Image is still the manager's first child, so it still sits behind every popup in sibling order. Only the moment of Fill moves.

Three comments need mending. The first is the summary on BuildPopups, which says the method creates the manager, builds the popups and then fills every popup. It has to say the manager is filled last. The second is the comment on the first statement, which implies Fill follows right away. The third is the comment on the final loop, which should gain a line explaining why the manager's Fill comes after it.

Nothing else in the method needs to move. The tip's toggle binds PopupManager.ToggleWelcomeTips as a method group. That binding does not depend on the manager having been filled, so the toggle is wired the same way before and after. The UserInfoView inside the override popup keeps being filled directly when it is added. That is its own object, and its Fill does not involve the manager.

For callers, the entry point stays the same. MainScene's constructor still calls BuildPopups, and Program still calls MainScene.Build. Tests that take the current Scene still get a scene whose PopupManager property is assigned, with all the same popups under it. The one difference they could observe is that the manager's Fill now runs with all of its fields set.

A test should pin that order down. After the scene is built, the manager's popup fields should all be non-null. The manager's Fill should have run after welcomeTipPrefab and the other prefabs were assigned. If the manager exposes anything its Fill prepares from its popups, the test should check that it covers the popups built under it and is not empty. A second assertion that lockClick is still the LockClick Image and still the first child would guard the part that must not change.

@@ -19,13 +19,15 @@
 
         /// <summary>
         /// Creates the PopupManager with its click-blocking image, builds each popup as an inactive
-        /// prefab through Popup, and then fills every popup once all their buttons exist.
+        /// prefab through Popup, fills every popup once all their buttons exist, and fills the
+        /// manager last, once every popup field it holds has been set.
         /// </summary>
         partial void BuildPopups()
         {
             PopupManager = SceneKit.Add<PopupManager>("PopupManager", Canvas);
-            // lockClick is Set before the manager's Fill runs.
-            PopupManager.Set("lockClick", SceneKit.Add<Image>("LockClick", PopupManager.transform)).Fill();
+            // lockClick is Set here. The manager's Fill waits until the end of BuildPopups, when
+            // every popup field below has been Set as well.
+            PopupManager.Set("lockClick", SceneKit.Add<Image>("LockClick", PopupManager.transform));
 
             // No title keys are passed, so the tip gets no translated labels from Popup. Its three
             // pages come from contentList.
@@ -145,6 +147,10 @@
             {
                 popup.Fill();
             }
+
+            // The manager is filled last, like each popup after its children. Its Fill then finds
+            // lockClick and every popup field Set, and every popup already filled.
+            PopupManager.Fill();
         }
 
         /// <summary>An inactive popup prefab under the PopupManager: the panel image PopupBase fades and its static texts.</summary>
